Closing an EGiB object today means setting KoniecObiekt and KoniecWersjaObiekt separately. It is easy to set only one of them, to give them different dates, or to pick an end before the version started. These mistakes only show up later as validation errors. Callers want a single way to close an object on one date. Impossible dates and objects that are already closed should be refused at once.

The class keeps four nullable lifecycle dates. Archiwalny is true as soon as either koniecObiekt or koniecWersjaObiekt has a value. Closing an object is therefore just a matter of assigning those fields through their setters. The rules that govern the end dates live only in CheckConstraints. CheckErrorChronologiaKoniecObiekt reports 10905 when both ends are set but differ. CheckErrorChronologiaKoniecWersji reports 10904 when startObiekt is set and the version end comes before startWersjaObiekt. Nothing stops a caller from building an invalid state, and the mistakes are only seen when validation runs.

Take an object with startWersjaObiekt 2021-01-10. Setting KoniecObiekt = KoniecWersjaObiekt = 2021-01-05 succeeds silently and, when startObiekt is set, only later yields 10904. Setting only KoniecObiekt = 2021-02-01 makes Archiwalny true. But koniecWersjaObiekt stays null, so the 10905 comparison is skipped and the version looks open while the object is closed. I want one operation that expresses "this object ends on date X". It should write the same date to both fields, because the 10905 rule requires them to be equal whenever both are present.

I considered extending the CyklZycia setter. It already writes koniecWersjaObiekt, but it carries only the version pair, and changing it to also touch koniecObiekt would alter what existing callers of that property get. Leaving the setters as they are keeps every current use working. A dedicated method, Zakoncz, adds the safe path next to them. It throws instead of adding a Blad. Blad objects belong to the validation pass over loaded or built data. A caller asking to close an object needs an immediate answer, and an exception is the usual contract for a mutator given bad arguments.

The method refuses an object that is already archival. Re-closing would silently overwrite an existing end date, which is history. It refuses an end earlier than startWersjaObiekt, mirroring 10904. It also refuses an end earlier than startObiekt, because that start is the earliest point of the object. Null starts skip their comparison, just as the chronology rules skip null values. An end equal to a start is allowed, since 10904 uses a strict less-than.

With the new method, Zakoncz(2021-01-05) on the object above throws ArgumentOutOfRangeException and leaves both end fields null. Zakoncz(2021-02-01) sets both to 2021-02-01, Archiwalny becomes true and CheckConstraints adds neither 10904 nor 10905. ToXml then writes both end elements because both have values. Tests should pin these behaviours. A second call throws InvalidOperationException. The same holds when only one end was set beforehand through a property. An end equal to startWersjaObiekt is accepted. With a null startWersjaObiekt the check falls back to startObiekt alone.

@@ -48,6 +48,25 @@
         }
 
         /// <summary>
+        /// Closes the object and its current version on the same date, so both end dates are set
+        /// together and the equal-end rule checked in CheckConstraints holds. An object that already
+        /// carries either end date is refused, as is a date earlier than startObiekt or
+        /// startWersjaObiekt; a null start skips its comparison.
+        /// </summary>
+        public void Zakoncz(DateTime koniec)
+        {
+            if (Archiwalny)
+                throw new InvalidOperationException("Obiekt jest już archiwalny.");
+            if (startObiekt.HasValue && koniec < startObiekt.Value)
+                throw new ArgumentOutOfRangeException(nameof(koniec), koniec, "Data zakończenia nie może poprzedzać startObiekt.");
+            if (startWersjaObiekt.HasValue && koniec < startWersjaObiekt.Value)
+                throw new ArgumentOutOfRangeException(nameof(koniec), koniec, "Data zakończenia nie może poprzedzać startWersjaObiekt.");
+
+            koniecObiekt = koniec;
+            koniecWersjaObiekt = koniec;
+        }
+
+        /// <summary>
         /// The end dates default to null, so an object built without them is current and Archiwalny
         /// is false.
         /// </summary>
